Reports are tied to the machine that wrote them. When the storage file comes from another computer, its entries are ignored, and the next save replaces it. Someone who carries the same application folder between two machines therefore loses the first machine's reports as soon as the second stores a result, and finds nothing on returning.

Each machine should get its own earlier reports back when the folder returns to it, and using one machine must not destroy another's reports. Reports from different machines must never mix, and the storage path handed to callers must stay as it is.

The load step reads the file at _storagePath, deserializes it and compares its MachineId with CurrentMachineId, ignoring case. If the two differ, it takes the same branch as a file holding JSON null: Results is cleared, _isLoaded becomes true and the method returns. That rightly keeps foreign measurements out of the list. What it lacks is any care for the file it has just rejected.

The loss comes from _isLoaded being true afterwards. The save side holds back only while the storage file has not been loaded, so from this point a save is free to write to the same path. The comment there says MachineId is written so that the load can reject the file elsewhere, which means the identity needed to tell whose reports these are is already in the file. It is used only to turn them away.

Take a file with MachineId PC-A holding one CPU Tests entry, opened on PC-B. Under the present lines PC-B starts with an empty list, and its first stored result leaves a file with MachineId PC-B. Back on PC-A the comparison fails again and the list is empty again, so the CPU Tests entry is gone for good. With the new lines, PC-B first copies the file to a sibling whose name carries PC-A, then starts empty because it has no sibling of its own. On PC-A the active file, now PC-B's, is copied aside in the same way, and PC-A's sibling is read, so the CPU Tests entry is back.

I considered giving every machine its own active file from the start, with the machine name in the path. That is simpler to describe, but it changes where existing reports are looked for and what the snapshot returns as its storage path. The drive snapshot service derives its own directory from that path, and the tests read it too. Keeping one active file and setting others aside leaves the path and the JSON shape alone. Putting several machines into one file would change the stored format, which I do not want for this.

The foreign file is copied, not moved. If PC-B only looks at its reports and never saves, the active file still belongs to PC-A and nothing has changed for PC-A except an additional copy. Repeating the copy on a later start is harmless, because it overwrites the sibling with the same active content. It also keeps the sibling current: whenever a machine's file is about to be displaced, the load that precedes it has just refreshed that machine's copy. Copying the file itself instead of serializing the store again also preserves anything in it that this version does not model.

The order matters. The copy has to succeed before the load counts as done, since that is what permits a save. If the copy raises an IOException or an UnauthorizedAccessException, the existing catch returns before _isLoaded is set, so the load is tried again on the next call and the foreign file stays untouched meanwhile. The price is that a machine which can never make the copy does not persist its own results either. I accept that, because the alternative is the silent loss this work is meant to stop. The comment in that catch should say so.

The set-aside file is checked for ownership just like the active one. Characters that are not allowed in file names are replaced by an underscore, so two odd ids could in theory share a name, and a file can also be renamed by hand. If the store found there does not belong to this machine, the result is null and the list starts empty. That keeps reports from mixing in every case, at the cost of not restoring them in a very unlikely one.

A file with a blank MachineId is a separate case. It belongs to no machine that could ever come back for it, so I do not set it aside; it is ignored as it is today. JSON null also still gives an empty list. Malformed JSON still raises inside the same try, so it should reach the general catch as before, both for the active file and for a damaged copy. In the latter case the foreign file has already been copied by then.

The file name comes from swapping the extension of the storage path, so reports.json and PC-A give reports.PC-A.json next to it. Upper-casing the id there matches CurrentMachineId and avoids two copies on a case-sensitive file system. The remark at the top about ignoring foreign files and the one at the save about rejecting them need rewording, since both describe only half of what happens.

A test can write a store with a foreign MachineId to the storage path, reset _isLoaded the way the tests already do, and add a result. It should then find the foreign entry in the sibling file and absent from the snapshot. A second case puts a store with the current machine's id into its sibling, keeps a foreign active file, reloads and expects the sibling's entries back. A third uses a sibling with the wrong id and expects none of its entries to appear.

@@ -5,7 +5,8 @@
  * that passed without full coverage, replaces the old entry and saves. CreateSnapshot applies the
  * same completeness check to everything stored and returns it sorted by title. All access to the
  * list, the load flag and the storage path goes through SyncRoot, and the helpers ending in Locked
- * expect that lock to be held already. A file written on a different machine is ignored.
+ * expect that lock to be held already. A file written on a different machine is not loaded; it is
+ * copied aside under that machine's id, and this machine's own copy is loaded if there is one.
  */
 using System.Text.Json;
 
@@ -700,11 +701,16 @@
                 return;
             }
 
-            var json = File.ReadAllText(_storagePath);
-            var store = JsonSerializer.Deserialize<DiagnosticReportStore>(json, JsonOptions);
-            // A file written on another machine, or one holding JSON null, yields an empty list
-            // instead of its entries.
-            if (store is null || !string.Equals(store.MachineId, CurrentMachineId, StringComparison.OrdinalIgnoreCase))
+            var store = ReadStore(_storagePath);
+            if (store is not null && !BelongsToCurrentMachine(store))
+            {
+                // Must happen before _isLoaded is set, because the next save replaces the file.
+                store = ExchangeForOwnStore(store, _storagePath);
+            }
+
+            // A file holding JSON null, or another machine's file without an own copy beside it,
+            // yields an empty list.
+            if (store is null)
             {
                 Results.Clear();
                 _isLoaded = true;
@@ -718,7 +724,8 @@
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
             // A locked or unreadable file is read again on the next call, and SaveLocked leaves it
-            // alone until then, so its earlier reports are not overwritten.
+            // alone until then, so its earlier reports are not overwritten. The same applies when
+            // another machine's file cannot be copied aside.
             return;
         }
         catch
@@ -751,7 +758,8 @@
                 Directory.CreateDirectory(directory);
             }
 
-            // MachineId is written so EnsureLoadedLocked can reject this file on another machine.
+            // MachineId is written so EnsureLoadedLocked can recognize this file on another machine
+            // and set it aside there.
             var store = new DiagnosticReportStore
             {
                 Version = 1,
@@ -817,6 +825,49 @@
     /// </summary>
     private static string CurrentMachineId => Environment.MachineName.Trim().ToUpperInvariant();
 
+    private static DiagnosticReportStore? ReadStore(string path)
+    {
+        return JsonSerializer.Deserialize<DiagnosticReportStore>(File.ReadAllText(path), JsonOptions);
+    }
+
+    private static bool BelongsToCurrentMachine(DiagnosticReportStore store)
+    {
+        return string.Equals(store.MachineId, CurrentMachineId, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Copies another machine's file aside and returns the reports set aside earlier for this
+    /// machine, or null when there are none. I/O errors are left to the caller.
+    /// </summary>
+    private static DiagnosticReportStore? ExchangeForOwnStore(DiagnosticReportStore foreignStore, string storagePath)
+    {
+        // Without a machine id no machine could claim the copy later, so none is made.
+        if (!string.IsNullOrWhiteSpace(foreignStore.MachineId))
+        {
+            File.Copy(storagePath, GetMachineCopyPath(storagePath, foreignStore.MachineId), overwrite: true);
+        }
+
+        var ownPath = GetMachineCopyPath(storagePath, CurrentMachineId);
+        if (!File.Exists(ownPath))
+        {
+            return null;
+        }
+
+        // The file name alone is no proof of origin, so the id inside is checked as well.
+        var ownStore = ReadStore(ownPath);
+        return ownStore is not null && BelongsToCurrentMachine(ownStore) ? ownStore : null;
+    }
+
+    /// <summary>
+    /// Puts the machine id before the extension, e.g. "reports.json" and "PC-A" give
+    /// "reports.PC-A.json"; characters not allowed in file names become "_".
+    /// </summary>
+    private static string GetMachineCopyPath(string storagePath, string machineId)
+    {
+        var safeId = string.Join("_", machineId.ToUpperInvariant().Split(Path.GetInvalidFileNameChars()));
+        return Path.ChangeExtension(storagePath, $".{safeId}.json");
+    }
+
     /// <summary>
     /// Shape of the JSON file; properties absent from the file keep the defaults given here.
     /// </summary>
